The select, insert, update and delete command properties of WTDataBoundMetaDescriptor each carry their own copy of the same build-on-first-read logic. The four copies differ only in the backing field, the statement and the parameter names, so any change to how commands are created or kept must be made four times, and a slip in one is easy to miss. State that rule once and have all four properties follow it. Behaviour must stay as it is: a command is built on first read, reused afterwards, and rebuilt after null is assigned. The public properties keep their names and types.

The four getters SelectCommand, InsertCommand, UpdateCommand and DeleteCommand have the same shape. Each tests its backing field for null, calls InitializeCommand with a query, TableName and an array of parameter names, stores the result and returns the field. Only three things vary: the field, the method that gives the query and the method that gives the parameter names. The null test, the use of TableName and the assignment are the same rule written four times.

That matters because the pairing is the part that has to be right. A getter that tested _InsertCommand but stored into _UpdateCommand would compile, and so would one that took its query from one statement and its names from another. With the repeated scaffolding around them, those three varying names are hard to pick out. I want each getter to be one line that shows exactly its field, its query source and its names source, with the build rule in one private method next to InitializeCommand.

The new method, GetOrBuildCommand, takes the field by ref so it can both test it and fill it. It takes the query and the names as Func<string> and Func<string[]> instead of finished values. Passing finished values would be simpler to read, but C# evaluates arguments before the call, so every read of a cached command would generate its SQL text and names again, and any exception from those methods could surface on reads that today just return the field. With delegates they run only inside the null branch, as they do now.

I also consider the null-coalescing form, returning the field or else assigning the result of InitializeCommand inline. It is shorter than the present getters and needs no delegates, but it still repeats the rule, the TableName argument and the field name twice in every property. A dictionary of commands keyed by kind would remove the fields too, but the setters work directly on those fields, so that would mean a larger change for no clear gain. The ref parameter leaves fields and setters alone.

Take a fresh descriptor with _DeleteCommand null. Under the present lines, the first read of DeleteCommand calls GetDeleteQuery, reads TableName, calls GetDeleteParamNames, and stores and returns the new command; call it A. A second read finds A and returns it without calling either method. Under the new lines the first read enters GetOrBuildCommand with the field null, makes the same calls in the same order and stores A through the ref; the second read returns A. If DeleteCommand is then set to null, the next read builds a new command B in both versions.

The failure case holds as well. If InitializeCommand or one of the two source methods throws, the assignment never happens, so the field stays null and the next read tries again, before and after. Overriding is the other point to watch: an entity such as JobStepType overrides GetDeleteParamNames, and a delegate made from a virtual method on this still dispatches to the override. Such descriptors therefore keep supplying their own names. Nothing in the new method adds locking, and the present getters have none either.

There is a small cost: each read now creates two delegates even when the command is already there. These commands are probably read right before a database call, so I accept that for the clearer getters. Func needs no new import because it lives in System, but it does need a target framework of 3.5 or later, which still has to be checked in the project settings. Callers such as WTDataBound read SelectCommand, InsertCommand and DeleteCommand through plain getters, and those signatures do not move. The remark that the select statement's only parameter is the key name is still useful, so it stays above the new return.

A test should use a descriptor subclass that counts calls to its query and parameter name methods. For each of the four properties it should check that the first read calls both once, that a second read returns the same instance with the counts unchanged, and that assigning null and reading again gives a different instance. It should also check that the CommandText of each command matches its own query method, since a crossed pairing is the one mistake this refactoring could introduce.

@@ -38,13 +38,9 @@
         {
             get
             {
-                if (_SelectCommand == null)
-                {
-                    // The select statement filters on the key, so its only parameter is the key
-                    // name.
-                    _SelectCommand = InitializeCommand(GetSelectQuery(), TableName, GetSelectParamNames());
-                }
-                return _SelectCommand;
+                // The select statement filters on the key, so its only parameter is the key
+                // name.
+                return GetOrBuildCommand(ref _SelectCommand, GetSelectQuery, GetSelectParamNames);
             }
             set { _SelectCommand = value; }
         }
@@ -53,11 +49,7 @@
         {
             get
             {
-                if (_InsertCommand == null)
-                {
-                    _InsertCommand = InitializeCommand(GetInsertQuery(), TableName, GetInsertParamNames());
-                }
-                return _InsertCommand;
+                return GetOrBuildCommand(ref _InsertCommand, GetInsertQuery, GetInsertParamNames);
             }
             set { _InsertCommand = value; }
         }
@@ -66,11 +58,7 @@
         {
             get
             {
-                if (_UpdateCommand == null)
-                {
-                    _UpdateCommand = InitializeCommand(GetUpdateQuery(), TableName, GetUpdateParamNames());
-                }
-                return _UpdateCommand;
+                return GetOrBuildCommand(ref _UpdateCommand, GetUpdateQuery, GetUpdateParamNames);
             }
             set { _UpdateCommand = value; }
         }
@@ -79,11 +67,7 @@
         {
             get
             {
-                if (_DeleteCommand == null)
-                {
-                    _DeleteCommand = InitializeCommand(GetDeleteQuery(), TableName, GetDeleteParamNames());
-                }
-                return _DeleteCommand;
+                return GetOrBuildCommand(ref _DeleteCommand, GetDeleteQuery, GetDeleteParamNames);
             }
             set { _DeleteCommand = value; }
         }
@@ -195,6 +179,20 @@
 
         #endregion Constructor and Initializers
         #region DALs
+
+        /// <summary>
+        /// Returns the command held in the given field. When the field is null the command is
+        /// built first and stored there; the statement and its parameter names are only asked
+        /// for during a build.
+        /// </summary>
+        private OleDbCommand GetOrBuildCommand(ref OleDbCommand command, Func<string> getQuery, Func<string[]> getParamNames)
+        {
+            if (command == null)
+            {
+                command = InitializeCommand(getQuery(), TableName, getParamNames());
+            }
+            return command;
+        }
 
         protected OleDbCommand InitializeCommand(string query, string tableName, string[] paramNames)
         {
